CombineClip accepts only a System.Drawing.Region, so a clip that is built purely from rectangles loses that fact at once. A region does not readily say that it is just a rectangle, so playback code that could write a simple rectangular clip has to treat every clip as an arbitrary shape. Let a rectangle be merged into the pending clip directly. Let callers also ask for the effective clip as a rectangle whenever it is certain to be one, with a clear "not known" answer otherwise. This must hold across translating, committing, clearing and cloning. Existing region-based calls must keep giving the clip they give today.

The class keeps its clip in two fields, xsz for the clip being built and xta for the committed one, and both are System.Drawing.Region. The only way in is CombineClip with another Region. Once a rectangle has been wrapped that way, nothing in the class remembers that it was a rectangle.

That matters because Region is a poor place to recover the fact from. Its bounds and emptiness queries need a Graphics object, and its scan list takes a matrix and describes the area as a set of rectangles, which I would not trust to return fractional edges unchanged. A player that writes page content can probably express a rectangular clip far more cheaply than a general one. The knowledge exists when the clip is combined, so that is where I want to keep it.

I therefore keep a nullable RectangleF next to each region: pendingRectangle for xsz and committedRectangle for xta. The regions stay the authority on the clip, and the rectangles are only a statement about them. A value means the matching region is exactly that rectangle. Null means either that the region is absent or that its shape is not known to be rectangular. The caller falls back to the region in both cases, so one "not known" answer is enough.

The alternative would be to replace the regions with rectangles while the clip is simple and build a Region only when needed. That would avoid some GDI+ objects, but it would touch how CreateRegion feeds the base class and how every mode behaves, and a slip there would alter the clip itself. With the rectangle kept beside the region, a mistake on the cautious side costs only a missed shortcut. I also reject inspecting every incoming region to guess its shape, since that adds work to existing calls and depends on scan rounding.

The entry point is a CombineClip overload that takes a RectangleF. It works out the resulting rectangle first, because the answer depends on whether xsz is null before the merge. It then wraps the rectangle in a temporary Region, runs the existing region method and stores the rectangle. Disposing the temporary is safe: Copy clones the region, and the other modes fold its area into xsz. The context calls CombineClip today with what is probably a Region, and no conversion exists between Region and RectangleF, so overload resolution leaves that call alone.

Only And and Copy keep a rectangle. Copy replaces the pending clip, so the result is the argument. And on a null xsz starts from an infinite region, as the comment in CombineClip says, so the result is again the argument. On an existing clip it is the intersection of two rectangles, provided the old one was known. Or, Xor and Diff usually produce something that is not a rectangle. They do have special cases that stay rectangular, such as excluding an area that does not overlap, but I leave those as unknown so the rule stays easy to state.

The region version of CombineClip sets pendingRectangle to null after EnsureRegion, for every mode. Even a region that happens to be rectangular counts as unknown, because the caller did not say so. The region operations in the switch are untouched, so the clip those calls build is the same as now.

As an example, take two And steps on a fresh instance: first x 10, y 10, width 100, height 50, then x 50, y 0, width 100, height 40. Today each has to be wrapped in a Region, and xsz ends up covering x 50 to 110 and y 10 to 40 with no way to learn that from this class. With the overload, xsz covers the same area and the query answers x 50, y 10, width 60, height 30. If a Diff with a rectangle at the origin, 20 by 20, follows, the query answers null, even though this one leaves the clip as it was. That is the cautious behaviour I accept.

The other state changes have to move the rectangles in step with the regions. Translate shifts xsz only, so it offsets only pendingRectangle: a translation by 5, 0 turns the example into x 55, y 10, width 60, height 30. CommitClip either hands xsz over to xta or intersects the two, so committedRectangle is taken over or intersected under the same branches, and pendingRectangle is cleared together with xsz. ClearClip forgets just the pending rectangle. Clone copies both, which matters because the rendering context clones its current region along with its own state.

The query mirrors how the effective clip is formed. With only one region present it returns that region's rectangle, and with both it intersects the two. If either is unknown, the result is unknown. Continuing the example, committing and then combining x 0, y 0, width 60, height 20 with And gives x 55, y 10, width 5, height 10.

Degenerate rectangles need care. An argument with zero or negative width or height is passed to GDI+ as it stands, but I do not claim to know its shape, so the result is unknown. An intersection of two proper rectangles can still be empty: RectangleF.Intersect returns a rectangle with no width or no height when they only touch, and the empty rectangle when they are apart. That is a true answer, since nothing is visible, so I document that a result without area means exactly that.

Tests should pin down the rectangle after And and Copy, after a translation, and after a commit followed by another And. They should also check that ClearClip brings back the committed rectangle, that a clone keeps its own values when the source is translated, and that any region-based call turns a known pending rectangle into null. One test should compare the clip built through the rectangle overload with the one built by passing the same rectangle as a Region, for all five modes, since the two must never differ.

@@ -4,7 +4,8 @@
  * creating xsz first when it is null, and Translate shifts only xsz. CommitClip folds xsz into xta
  * by intersection and clears xsz, so later committed steps can only narrow the committed area.
  * CreateRegion gives the base class the intersection of both, and each change to xsz is followed
- * by ResetCache.
+ * by ResetCache. Beside each region a rectangle is kept for as long as the region is certain to be
+ * exactly that rectangle, so a purely rectangular clip can be read back without examining a region.
  */
 using System.Drawing;
 
@@ -12,6 +13,11 @@
     private System.Drawing.Region xsz;
 
     private System.Drawing.Region xta;
+
+    // The exact shape of xsz and xta; null when the region is null or not known to be a rectangle.
+    private System.Drawing.RectangleF? pendingRectangle;
+
+    private System.Drawing.RectangleF? committedRectangle;
 
     public ClipRegion2(System.Drawing.RectangleF bounds) : base(bounds) {
     }
@@ -21,6 +27,7 @@
     /// </summary>
     public void ClearClip() {
         this.xsz = null;
+        this.pendingRectangle = null;
         this.ResetCache();
     }
 
@@ -30,6 +37,8 @@
         // and Diff start from ClipBounds instead, and Copy skips creation because it replaces xsz
         // with a clone.
         this.EnsureRegion(mode);
+        // The shape of the given region is not known here, so xsz no longer counts as a rectangle.
+        this.pendingRectangle = null;
         switch (mode) {
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.And:
             this.xsz.Intersect(region);
@@ -48,6 +57,42 @@
             break;
         }
         this.ResetCache();
+    }
+
+    /// <summary>
+    /// Merges a rectangle into the pending clip. And and Copy can keep the clip known as a
+    /// rectangle; after any other mode it is treated as an arbitrary shape.
+    /// </summary>
+    public void CombineClip(System.Drawing.RectangleF rectangle, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode) {
+        // Worked out first, because it depends on the pending clip as it is before the merge.
+        System.Drawing.RectangleF? combined = this.CombineRectangle(rectangle, mode);
+        using (System.Drawing.Region region = new System.Drawing.Region(rectangle)) {
+            this.CombineClip(region, mode);
+        }
+        this.pendingRectangle = combined;
+    }
+
+    private System.Drawing.RectangleF? CombineRectangle(System.Drawing.RectangleF rectangle, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode) {
+        if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+            return null;
+        }
+        switch (mode) {
+        case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.And:
+            if (this.xsz == null) {
+                return rectangle;
+            }
+            return IntersectRectangles(this.pendingRectangle, rectangle);
+        case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.Copy:
+            return rectangle;
+        }
+        return null;
+    }
+
+    private static System.Drawing.RectangleF? IntersectRectangles(System.Drawing.RectangleF? first, System.Drawing.RectangleF? second) {
+        if (!first.HasValue || !second.HasValue) {
+            return null;
+        }
+        return System.Drawing.RectangleF.Intersect(first.Value, second.Value);
     }
 
     private void EnsureRegion(LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode) {
@@ -72,6 +117,11 @@
         }
         if (this.xsz != null) {
             this.xsz.Translate(offset.X, offset.Y);
+            if (this.pendingRectangle.HasValue) {
+                System.Drawing.RectangleF moved = this.pendingRectangle.Value;
+                moved.Offset(offset);
+                this.pendingRectangle = moved;
+            }
             this.ResetCache();
         }
     }
@@ -81,10 +131,13 @@
             // When xta is null it takes the xsz object itself; clearing xsz right after keeps the
             // two fields from holding the same object.
             this.xta = this.xsz;
+            this.committedRectangle = this.pendingRectangle;
         } else if (this.xsz != null) {
             this.xta.Intersect(this.xsz);
+            this.committedRectangle = IntersectRectangles(this.committedRectangle, this.pendingRectangle);
         }
         this.xsz = null;
+        this.pendingRectangle = null;
     }
 
     public ClipRegion2 Clone() {
@@ -95,7 +148,24 @@
         if (this.xta != null) {
             region.xta = this.xta.Clone();
         }
+        region.pendingRectangle = this.pendingRectangle;
+        region.committedRectangle = this.committedRectangle;
         return region;
+    }
+
+    /// <summary>
+    /// Gives the committed and pending clip together as one rectangle, or null when there is no
+    /// clip or it is not known to be a rectangle. A result without width or height means that
+    /// nothing is visible.
+    /// </summary>
+    public System.Drawing.RectangleF? GetClipRectangle() {
+        if (this.xta == null) {
+            return this.pendingRectangle;
+        }
+        if (this.xsz == null) {
+            return this.committedRectangle;
+        }
+        return IntersectRectangles(this.committedRectangle, this.pendingRectangle);
     }
 
     protected override System.Drawing.Region CreateRegion() {
